Every reporting method on the event report manager builds a dictionary of parameters and then throws it away. Nothing else in the game can receive the events, so the calls from ads, bag, season pass and shop code do nothing. The ad-count method is worse: it clears its first dictionary before anything could read it.

Reported events should reach any analytics backend that attaches to the manager. Events fired before a backend is attached, such as the startup Init_Game report, should be kept and delivered once one attaches. A faulty receiver must never break the gameplay code that reports.

Each public reporting entry point follows the same pattern today. `Report(ReportType, object)` returns early in the Windows editor, then builds a dictionary with a single "param" entry. `Report(ReportType, string, object)` does the same with a caller-chosen key. `ReportTapDB` copies its params array into a dictionary. None of them pass the dictionary anywhere, so it becomes garbage as soon as the method returns. The `Report` calls from AdsManager, PlayerBag, SeasonPass and WndItemDiamond2Gold all succeed and have no effect.

`ReportAdsCountByType` does more real work. It increments a per-type counter in PlayerPrefs under `type.ToString()`, and that side effect matters. It then fills a dictionary with "Type" and "Count", calls `dic.Clear()`, and refills the same object with "param" and "total". Even if something later consumed these dictionaries, the first payload would be destroyed by the time anyone saw it.

What is missing is one place that every report goes through, and a way for another component to receive from it. I want a single private static `Dispatch(string eventName, Dictionary<string, object> data)`. Each reporting method calls it after building its payload. A new `AddReportReceiver` / `RemoveReportReceiver` pair lets a backend subscribe with an `Action<string, Dictionary<string, object>>`.

Event names come from what the code already has. For the two `Report` overloads the name is `reportType.ToString()`. For `ReportTapDB` it is the `code` string the caller passes. The ad-count method needs two names:
- the type/count payload goes out as "Ads_CountByType";
- the param/total payload goes out under the ad type name `key`, matching how that payload is already keyed per type.

The receiver list and the buffer are static rather than instance members. The `Ins` getter says it can still return null when `Awake` has not run and no instance is in the scene. A backend that initialises early should not depend on that, and `AddReportReceiver` can be called at any time.

The static approach also fits the timing problem. `Start` waits one second and then, on first install, reports `ReportType.Init_Game`. A receiver that attaches a moment later would simply miss it. So when `Dispatch` finds no receiver, it puts the event in a queue. The first receiver to attach gets the queued events replayed in the order they were reported. Later receivers see only new events, because the queue has already been drained. That is the behaviour I want: one backend should get each early event exactly once.

The queue needs a bound. If no backend ever attaches, for example in a build with analytics turned off, reports from ads and equipment drops would pile up for the whole session. I cap it at 64 and drop the oldest event when it is full. Recent events are the more useful ones to deliver, and 64 is well above the handful of reports that fire during startup.

The editor check matters in one new place. The three older methods already return early in the Windows editor, and that stays. `ReportAdsCountByType` has no such guard, and I want to keep it that way because the PlayerPrefs counter should keep counting in the editor as it does today. Putting the editor check inside `Dispatch` keeps the counter untouched while ensuring nothing reaches receivers or the queue from the editor. All entry points then agree about the editor.

The `dic.Clear()` reuse has to go once events can be queued. A queued event holds a reference to its dictionary. Clearing and refilling the same object would silently turn the queued "Type/Count" event into a second "param/total" event. So the second payload gets its own dictionary. The first dictionary is dispatched right after its "Count" entry is added, before anything else touches it.

Receiver failures need isolation. These methods are called from gameplay paths such as ad completion, item pickup and the diamond-to-gold shop. An exception from an analytics callback would propagate into those callers and could break a purchase flow. I deliver to each receiver separately by walking `GetInvocationList()` and wrapping each call in try/catch with `Debug.LogException`. One bad receiver neither breaks the caller nor stops the others from getting the event. The replay path in `AddReportReceiver` goes through the same `Deliver` helper.

Here is a concrete case. `SeasonPass` calls `Report(ReportType.Pass_Level, Lv)` with `Lv` equal to 5 on a device build:
- today, a dictionary {"param": 5} is built and discarded;
- with the change and a receiver attached, that receiver is called with ("Pass_Level", {"param": 5});
- with no receiver yet, the same pair waits in the queue until one attaches.

A second case: `ReportAdsCountByType(nowADType)` when the stored count for that type is 2. In both versions PlayerPrefs ends at 3. Today nothing leaves the method and the first dictionary ends up cleared. With the change, a receiver gets two calls in order:
1. ("Ads_CountByType", {"Type": key, "Count": 3})
2. (key, {"param": 1, "total": 3})

Here `key` is `nowADType.ToString()`. In the editor the count still becomes 3, but no receiver is called and nothing is queued.

Nothing callers rely on changes. Every method keeps its signature, `ins` and `Ins` are untouched, and `ReportUser` / `ReportLevel` behave as before; `ReportLevel` now dispatches because it goes through `Report`. The PlayerPrefs keys "ReportType_Init_Game", "LoginDays" and the per-type ad counters keep their names and values. No existing comment becomes false. The editor comment in `Start` still describes what happens, and the Chinese doc comments still describe methods that report events.

Tests should pin down four things:
- Events reported with no receiver are replayed to the first one, in order, and not to a second one.
- The queue never holds more than 64 events, and the oldest is dropped first.
- The two ad-count payloads arrive as separate dictionaries with their own contents.
- A receiver that throws neither throws into the reporting call nor blocks a second receiver.

Since `Dispatch` checks the platform, these tests need to run in a player build, or abstract the check at the test level. I keep the change itself free of test hooks.

@@ -5,6 +5,14 @@
 public class EventReportManager : MonoBehaviour
 {
     public static EventReportManager ins;
+
+    // Receives every reported event: the event name and its parameters.
+    static event System.Action<string, Dictionary<string, object>> reportReceived;
+
+    // Events reported while no receiver is attached wait here, oldest first, and are handed to
+    // the first receiver that attaches. The oldest event is dropped once the buffer is full.
+    const int MaxPendingReports = 64;
+    static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingReports = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
 
     public static EventReportManager Ins
     {
@@ -47,6 +55,60 @@
     }
 
     /// <summary>
+    /// Attaches a receiver for reported events. Events reported while no receiver was attached
+    /// are replayed to it first, in the order they were reported.
+    /// </summary>
+    public static void AddReportReceiver(System.Action<string, Dictionary<string, object>> receiver)
+    {
+        if (receiver == null)
+            return;
+
+        reportReceived += receiver;
+        while (pendingReports.Count > 0)
+        {
+            var pending = pendingReports.Dequeue();
+            Deliver(receiver, pending.Key, pending.Value);
+        }
+    }
+
+    public static void RemoveReportReceiver(System.Action<string, Dictionary<string, object>> receiver)
+    {
+        reportReceived -= receiver;
+    }
+
+    static void Dispatch(string eventName, Dictionary<string, object> data)
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+            return;
+
+        var receivers = reportReceived;
+        if (receivers == null)
+        {
+            if (pendingReports.Count >= MaxPendingReports)
+                pendingReports.Dequeue();
+            pendingReports.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, data));
+            return;
+        }
+
+        foreach (System.Action<string, Dictionary<string, object>> receiver in receivers.GetInvocationList())
+            Deliver(receiver, eventName, data);
+    }
+
+    static void Deliver(System.Action<string, Dictionary<string, object>> receiver, string eventName, Dictionary<string, object> data)
+    {
+        // A failing receiver must not break the gameplay code that reported the event,
+        // nor stop the other receivers from getting it.
+        try
+        {
+            receiver(eventName, data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// 主动上传事件
     /// </summary>
     /// <param name="reportType"></param>
@@ -58,6 +120,7 @@
     
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("param", param1);
+        Dispatch(reportType.ToString(), dic);
 
     }
 
@@ -74,6 +137,7 @@
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add(key, value);
+        Dispatch(reportType.ToString(), dic);
 
     }
     public void ReportTapDB(string code, params KeyValuePair<string, object>[] dic)
@@ -86,6 +150,7 @@
         {
             keyValuePairs.Add(item.Key, item.Value);
         }
+        Dispatch(code, keyValuePairs);
     }
     public void ReportAdsCountByType(ADType type)
     {
@@ -99,10 +164,13 @@
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("Type", key);
         dic.Add("Count", nowCount);
+        Dispatch("Ads_CountByType", dic);
 
-        dic.Clear();
-        dic.Add("param", 1);
-        dic.Add("total", nowCount);
+        // A fresh dictionary: the first one may still be waiting in the pending buffer.
+        Dictionary<string, object> totalDic = new Dictionary<string, object>();
+        totalDic.Add("param", 1);
+        totalDic.Add("total", nowCount);
+        Dispatch(key, totalDic);
     }
 
     public void ReportUser(string id)
